The publisher has no way to give a message a time to live. Every message published today stays in its queue until a consumer takes it, even when the content is only useful for a short while, such as a notification or a cache refresh. Callers should be able to say how long a message may wait in the queue before the broker discards it. Existing calls must behave exactly as they do now.

Both publish paths build a fresh `IBasicProperties` from `_channel.CreateBasicProperties()`, set `Persistent = true` and send. Nothing else is set, so the `Expiration` header is always empty and the broker keeps the message until it is consumed. The class is registered as a singleton behind `IRabbitMqPublisher`, so every part of the program shares these two entry points. A caller who wants short-lived messages has no option here and would have to declare a queue-wide TTL elsewhere.

I will not add an optional parameter to the existing signatures. That would change `Publish(string, object)` into a three-parameter method that no longer matches the interface member, and the class would stop compiling. Instead I add overloads that take a `TimeSpan? expiration`. The two-argument `Publish` and `PublishAsync` forward to them with null, and null leaves `Expiration` untouched, so current callers send exactly what they send today. A `TimeSpan` also spares callers the broker's own format, which is a string holding whole milliseconds. A small static helper does that conversion once, for both paths.

Validation has to run before the `try` block. If it ran inside, a negative value would be logged as "发布消息异常" and rethrown, and the sequence number would already sit in `confirmedDictionary` with no publish to ever ack or nack it. Converting first means a bad argument is rejected before anything is stored or sent. In the async overload the `ArgumentOutOfRangeException` comes back as a faulted task rather than a synchronous throw, which is normal for an `async` method. Zero is allowed: the broker treats "0" as "deliver now or drop". Fractional milliseconds are truncated by the `long` cast. Expiry does not affect confirms. The broker still acks once it has accepted the message, so the ack and nack bookkeeping stays as it is.

Two examples. `Publish("orders", obj)` today sends no expiration, and with the new overloads it still sends none, because null is forwarded. `Publish("orders", obj, TimeSpan.FromSeconds(30))` has no equivalent today. With the new code it sets `properties.Expiration` to "30000" and otherwise publishes just as before, with the same exchange, routing key, persistence and dictionary entry. `TimeSpan.FromMilliseconds(-1)` throws before the `try`, so nothing is logged and no sequence number is recorded.

A test should check that the two-argument calls leave `Expiration` null, and that 30 seconds becomes "30000". It should check that 1.9 milliseconds becomes "1" and that zero becomes "0". It should also check that a negative value throws without adding an entry to `confirmedDictionary` and without calling `BasicPublish`. The same checks apply to the async overload, awaiting the task. Whether to expose the new overloads through `IRabbitMqPublisher` is a separate decision. Callers that resolve the interface probably need that before they can use the option. It changes nothing for them today.

@@ -99,8 +99,35 @@
             confirmedDictionary.TryRemove(sequenceNumber, out _);
         }
 
+        /// <summary>
+        /// Turns a time to live into the whole-millisecond text the broker expects, or null when
+        /// there is none. A negative value is refused before anything is stored or sent.
+        /// </summary>
+        private static string FormatExpiration(TimeSpan? expiration)
+        {
+            if (expiration == null)
+            {
+                return null;
+            }
+            if (expiration.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiration), "过期时间不能为负数");
+            }
+            return ((long)expiration.Value.TotalMilliseconds).ToString();
+        }
+
         public void Publish(string queueName, object content)
         {
+            Publish(queueName, content, null);
+        }
+
+        /// <summary>
+        /// Publishes like Publish(queueName, content), but the broker discards the message once it
+        /// has waited in the queue longer than expiration. Null means the message never expires.
+        /// </summary>
+        public void Publish(string queueName, object content, TimeSpan? expiration)
+        {
+            var expirationText = FormatExpiration(expiration);
             try
             {
                 var message = SwifterJsonSerializer.SerializeObject(content);
@@ -112,6 +139,10 @@
                 var body = Encoding.Default.GetBytes(message);
                 properties = _channel.CreateBasicProperties();
                 properties.Persistent = true;
+                if (expirationText != null)
+                {
+                    properties.Expiration = expirationText;
+                }
 
                 _channel.BasicPublish(_connectionChannel.ExchangeName, queueName, properties, body);
             }
@@ -126,6 +157,15 @@
 
         public async Task PublishAsync(string queueName, object content)
         {
+            await PublishAsync(queueName, content, null);
+        }
+
+        /// <summary>
+        /// Asynchronous form of Publish(queueName, content, expiration).
+        /// </summary>
+        public async Task PublishAsync(string queueName, object content, TimeSpan? expiration)
+        {
+            var expirationText = FormatExpiration(expiration);
             try
             {
                 var message = SwifterJsonSerializer.SerializeObject(content);
@@ -133,6 +173,10 @@
                 var body = Encoding.Default.GetBytes(message);
                 properties = _channel.CreateBasicProperties();
                 properties.Persistent = true;
+                if (expirationText != null)
+                {
+                    properties.Expiration = expirationText;
+                }
 
                 _channel.BasicPublish(_connectionChannel.ExchangeName, queueName, properties, body);
                 // The publish itself runs synchronously and this await returns at once, so only
